The base class for the phone-host tests reads each screen as raw text. Tapping by text always takes the first matching element, so when an element repeats, such as the same button in several list rows, a test cannot reach the second or third one. Nor can a test count such elements, read the text behind a number, or check that a text has gone from the screen. Tests need these so they can work with repeated rows and check removals. What tests do today must keep working as before, including the failure messages.

Two helpers in the base class pick elements off the host's text screen, and each uses its own regular expression. Nth matches every "[n] text" segment. It stops a segment before " | [", " / [" or "  [", keeps the segments whose text contains the search string, and returns the number of the index-th one. Tap runs a different expression over the whole screen. That expression is "[n] ", then an optional "(Symbol word) / " glyph prefix, then the escaped text, then a lookahead that forbids a following letter or digit. Tap taps the first match it finds.

The gap is the asymmetry. Nth already takes an index, but Tap has no index, because Regex.Match stops at the first hit. Suppose a screen line reads "[3] (Symbol Edit) / Anamnese  [4] (Symbol Edit) / Anamnese". Tap("Anamnese") taps 3, and nothing in the class can tap 4 by its exact text. A test can fall back to Do($"tap {Nth("Anamnese", 1)}"), which gives 4. But Nth matches by containment, so it would also pick up an element such as "Anamnesen", which Tap's lookahead rules out on purpose. Tests that work with lists of appointments or tasks, where the same action appears once per row, run into this.

Two smaller holes are related. Shows can only assert that texts are present. To check that a deleted appointment or task has left a screen, a test has to write its own Assert.False over Host.Screen(). There is also no way to ask how many rows carry a given text, or what element [n] says, without parsing the screen again by hand.

I want one parser for the screen's numbered elements, and I want every helper to build on it. I will take Nth's expression as the definition of an element, because it already marks where one element ends and the next begins. I will keep it in a static readonly Regex field so it is written once and not rebuilt on every call. A new Elements method turns a screen, by default the current one, into a list of (Number, Text) tuples in screen order. The tuple names are given in the lambda, so callers can write e.Number and e.Text.

Nth then becomes a filter over Elements on containment, and its behaviour stays the same. It fetches the screen once, keeps the elements whose text contains the string, asserts that there are more than index of them, and keeps the same "„text“ #index fehlt" message.

Tap gets an optional index that defaults to 0, so every existing call, such as Tap("Anamnese"), still compiles and taps the first exact match. It becomes a filter over the same elements. The test for an exact match is the old expression moved onto the element text and anchored at its start: "^", the optional "(Symbol \w+) / " prefix, the escaped text, then the same lookahead that forbids a letter or digit. For the example line, element 3's text is "(Symbol Edit) / Anamnese". It stops before the two spaces and the next bracket and it matches, and so does element 4's text. So Tap("Anamnese") still taps 3, and Tap("Anamnese", 1) now taps 4. Element text such as "Anamnesen" is rejected as before: the hyphen in "Anamnese-Bogen" is allowed after the text, but "Anamnesen" fails the lookahead.

I considered two other ways. One was to keep Tap's whole-screen expression and walk its Matches. That would leave two definitions of an element side by side, and it would let an exact match run across an element boundary, which the segment-based form cannot do. The other was to have Tap call Nth and then check for exactness afterwards. That needs the exactness test anyway, and it gives index the wrong meaning: Nth counts containment matches, not exact ones. Filtering the same element list with two different predicates keeps the meaning of index clear in both helpers.

The failure message of Tap has to stay as it is for index 0: "„text“ fehlt:" and then the screen. For a higher index I reuse Nth's "#index" form, so a failure says which occurrence is missing. Tap now reads Host.Screen() once and uses that same snapshot both for matching and for the message. Before, it read the screen twice, so the message could in theory show a screen other than the one that failed. Tapping still goes through Do with "tap " and the number, so the check for "Fehler:" after the tap is unchanged.

On top of Elements I add two readers. Count returns how many elements of the current screen contain a text, so a test can assert, for example, that two rows show "Pediküre". Element(number) returns the text of element [number] and fails with "[number] fehlt:" and the screen if that number does not appear. The element text can be empty when an element has nothing after its bracket. So I tell a missing element from an empty one by the null Text of the default tuple from FirstOrDefault, not by an empty string. Count calls Enumerable.Count with a predicate on the list. That resolves to the LINQ extension even though List also has a Count property, and inside the lambda there is no clash with the class's own Count method.

Lacks mirrors Shows. It takes a screen, or null for the current one, and texts as params, and it asserts that none of the texts appears. The message follows the German style of the others, "„text“ sollte fehlen:" and then the screen. Shows itself does not change, and no existing assertion is loosened. The new helpers only add ways to check more.

As for edge cases: Elements applies the same expression to the title line as to the rest of the screen, exactly as both old helpers already did, so nothing changes there. A negative index still fails, though not inside the Assert.True, because the count is never less than zero but indexing with it would throw. The comparison is numbers.Count > index, so with index -1 the assert passes and the list access throws. That matches Nth's present behaviour and I leave it alone. Regex.Escape keeps any special characters in the text literal in both helpers.

Nothing in the callers has to change. JobTests calls Tap("Anamnese") with one argument, and the new default gives it the first exact match, as before. Calls of Nth keep their signature. A test that makes use of the change would be a task list where one customer appears twice. After saving two tasks through SaveTask for the same date, it would tap the second "Anamnese" with an index of 1 and check that the form opened belongs to the second task. It would then delete one task and assert with Lacks that its name has gone, and with Count that one row remains.

@@ -31,6 +31,9 @@
         /// <summary>The file of the app's properties (saved login, PIN, settings) for this test.</summary>
         protected readonly string Properties = Path.GetTempFileName();
         protected PhoneHost Host;
+
+        /// <summary>One numbered element of the screen: [n] and its text up to the next element on the line.</summary>
+        private static readonly Regex ElementPattern = new Regex(@"\[(\d+)\] ((?:(?! [|/] \[|  \[)[^\r\n])*)");
 
         // The host's waits rest on timers; blocked pool threads must not delay them.
         static HostTest() => ThreadPool.SetMinThreads(16, 16);
@@ -67,22 +70,43 @@
             return screen;
         }
 
-        /// <summary>Taps the element whose text is exactly the given one (icon glyphs before it are allowed).</summary>
-        protected string Tap(string text)
+        /// <summary>The numbered elements of the screen (by default the current one), in screen order.</summary>
+        protected List<(int Number, string Text)> Elements(string screen = null)
         {
-            var match = Regex.Match(Host.Screen(), $@"\[(\d+)\] (?:\(Symbol \w+\) / )?{Regex.Escape(text)}(?![\p{{L}}\d])");
-            Assert.True(match.Success, $"„{text}“ fehlt:\n{Host.Screen()}");
-            return Do("tap " + match.Groups[1].Value);
+            screen ??= Host.Screen();
+            return ElementPattern.Matches(screen)
+                .Select(m => (Number: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>Taps the index-th element (0 = first) whose text is exactly the given one (icon glyphs before it are allowed).</summary>
+        protected string Tap(string text, int index = 0)
+        {
+            var screen = Host.Screen();
+            var exact = new Regex($@"^(?:\(Symbol \w+\) / )?{Regex.Escape(text)}(?![\p{{L}}\d])");
+            var numbers = Elements(screen).Where(e => exact.IsMatch(e.Text)).Select(e => e.Number).ToList();
+            Assert.True(numbers.Count > index, index == 0 ? $"„{text}“ fehlt:\n{screen}" : $"„{text}“ #{index} fehlt:\n{screen}");
+            return Do("tap " + numbers[index]);
         }
 
         /// <summary>The number [n] of the index-th element (0 = first) whose text contains the given text.</summary>
         protected int Nth(string text, int index = 0)
         {
             var screen = Host.Screen();
-            var numbers = Regex.Matches(screen, @"\[(\d+)\] ((?:(?! [|/] \[|  \[)[^\r\n])*)")
-                .Where(m => m.Groups[2].Value.Contains(text)).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var numbers = Elements(screen).Where(e => e.Text.Contains(text)).Select(e => e.Number).ToList();
             Assert.True(numbers.Count > index, $"„{text}“ #{index} fehlt:\n{screen}");
             return numbers[index];
+        }
+
+        /// <summary>How many elements of the current screen have a text containing the given text.</summary>
+        protected int Count(string text) => Elements().Count(e => e.Text.Contains(text));
+
+        /// <summary>The text of element [number] on the current screen.</summary>
+        protected string Element(int number)
+        {
+            var screen = Host.Screen();
+            var element = Elements(screen).FirstOrDefault(e => e.Number == number);
+            Assert.True(element.Text != null, $"[{number}] fehlt:\n{screen}");
+            return element.Text;
         }
 
         /// <summary>Asserts that the screen (by default the current one) shows each text.</summary>
@@ -90,6 +114,13 @@
         {
             screen ??= Host.Screen();
             foreach (var text in texts) Assert.True(screen.Contains(text), $"„{text}“ fehlt:\n{screen}");
+        }
+
+        /// <summary>Asserts that the screen (by default the current one) shows none of the texts.</summary>
+        protected void Lacks(string screen, params string[] texts)
+        {
+            screen ??= Host.Screen();
+            foreach (var text in texts) Assert.False(screen.Contains(text), $"„{text}“ sollte fehlen:\n{screen}");
         }
 
         protected string Title => Host.Screen().Split('\n')[0];
